The current limit component carries three restriction flags: Restricted, AllowsDefaultCommandSend and AllowsVirtualStatusSet. They can only be set one at a time, and each raises its own notifications immediately. Code that moves the component to a new restriction state therefore exposes half-finished combinations: a handler reacting to Restricted may still read the old values of the other two.

Make it possible to change any selection of the flags in one step, so that every changed handler sees the complete new state. Flags that are left out or do not flip must stay silent, and setting a single property must behave as it does today.

Today each flag is a self-contained property. Its setter compares the backing field with the incoming value, returns when they are equal, and otherwise raises the changing notification, stores the value and raises the changed notification. For a single flag that is exactly right. The three flags together describe one restriction state, though, and nothing lets a caller move from one such state to another without passing through intermediate ones that nobody asked for.

Take a component with all three flags false that should become restricted while still allowing the default command. Under the present lines, Restricted = true raises changing(false, true), stores, and raises changed(false, true). A handler that runs at that moment and reads AllowsDefaultCommandSend gets false, although the caller is about to set it to true. Only the second assignment corrects the picture, and by then the handler may have acted on the wrong combination.

Asking callers to assign in a better order does not cure this. If AllowsDefaultCommandSend goes first, its changed handler reads Restricted as false, which is just a different half-way state. With two flags flipping there is always one handler that runs between the two stores, so the cause is that notification and storage are tied together per flag. The ordering has to be controlled in a place that knows about all the flags being changed.

Restricted is read from outside this class: a view model derives its availability from the negated flag, and the model code branches on it. Those readers only need the property to keep its name, type and meaning, and it does. Handlers that look at more than one flag are the ones that gain, and I expect those to be where restrictions are evaluated, though that still has to be checked before any of them is moved to the combined call.

I add one public method, UpdateRestriction, with three optional nullable bool parameters, one per flag. Null means the flag is not part of the update. I prefer that to three plain bools, because with plain bools a caller who cares about two flags would have to read the third and pass it back. That is clumsy, and it also risks writing an outdated value over one that somebody else has set in the meantime.

A begin-and-end style of batching would also work, but it needs a pending state, a rule for nesting and an answer for a batch that is never closed. For three booleans that is far more machinery than the problem deserves. A single call has a clear start and finish, keeps no extra state in the component, and reads well with named arguments at the place where it is used.

Inside the method I first work out which flags really flip, meaning that a value is given and it differs from the field. Then all changing notifications go out, then all flipping flags are stored, then all changed notifications go out. For the example above, the new lines raise changing for Restricted and for AllowsDefaultCommandSend, store both as true, and only then raise the two changed notifications. The handler for Restricted now reads AllowsDefaultCommandSend as true, and AllowsVirtualStatusSet stays false without a notification.

The three setters can then hand over to this method with only their own argument filled in, so the ordering rule lives in one place. Their behaviour stays the same. Setting Restricted to true when it is already true finds no flip and does nothing. Setting it from false to true gives changing(false, true), the store and changed(false, true), as now. The old value in the changed notification is still the negation of the new one, which is valid because only a flipping flag gets that far.

Re-entrancy is the reason why the setters must not pass the current values of the other two flags. Suppose a changing handler for Restricted sets AllowsVirtualStatusSet to true. If the Restricted setter had captured the earlier false and stored it afterwards, it would silently undo the handler's work. With null for the flags that are left out, and a store only for flags that flip, the handler's assignment survives, just as it does with the separate setters today.

In a combined call a changing handler could still assign a flag that the same call is also flipping. The outer call then stores its own requested value and raises its changed notification after the nested one, so the last word belongs to the caller of the combined update. That matches what a single setter already does when its own flag is assigned from its changing handler. An exception from a changing handler leaves this call's stores undone, since every changing notification precedes them.

Some comments have to follow. The one on the backing fields says that each is written only by its property setter, which stops being true once the shared method does the storing. The explanation on Restricted of why the negated value is the old value belongs next to the code that now uses it. The description at the top of the file should also mention that flags can be set together. The short comments on the other two properties describe an order that still holds, so they stay.

A test should subscribe to both notifications, flip two flags in one call and check that each changed handler reads both new values, and that each changing handler still reads both old ones. It should pin the order: Restricted first, then AllowsDefaultCommandSend, then AllowsVirtualStatusSet. It should also cover a call with no arguments, a call that repeats the current values, and a mixed call where just one given flag flips. Finally, each single setter should be checked for exactly one changing and one changed notification with the correct old and new values, and for leaving alone a sibling flag that a changing handler has assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds a double-valued current limit that can be edited and sent as a command. It also carries
  * the restriction flags of IRestrictedComponent, and each flag raises changing and changed
- * notifications only when its value actually flips. RestrictId is the lower-cased component name.
+ * notifications only when its value actually flips. The flags can be set one by one, or together
+ * through UpdateRestriction. RestrictId is the lower-cased component name.
  * The four constructors reach the base in two ways: with a name only, or with a synchronize
  * condition, a name and autoAdd.
  */
@@ -18,8 +19,8 @@
     {
         #region Members
         /// <summary>
-        /// These three fields back the restriction properties, and each is written only by its
-        /// property setter.
+        /// These three fields back the restriction properties, and they are written only by
+        /// UpdateRestriction, which the property setters go through as well.
         /// </summary>
         private bool m_allowsDefaultCommandSend;
         private bool m_allowsVirtualStatusSet;
@@ -30,22 +31,14 @@
         #region IRestrictedComponent
 
         /// <summary>
-        /// A bool setter that gets past the equality guard must be flipping the value, so !value is
-        /// exactly the old value reported in the changed notification. For example, going from
-        /// false to true gives changing(false, true), then the store, then changed(false, true).
+        /// The setter updates this flag alone and leaves the other two untouched. For example,
+        /// going from false to true gives changing(false, true), then the store, then
+        /// changed(false, true). Use UpdateRestriction to change several flags in one step.
         /// </summary>
         public bool Restricted
         {
             get { return m_restricted; }
-            set
-            {
-                if (m_restricted == value)
-                    return;
-
-                OnPropertyChanging(nameof(Restricted), m_restricted, value);
-                m_restricted = value;
-                OnPropertyChanged(nameof(Restricted), !value, value);
-            }
+            set { UpdateRestriction(restricted: value); }
         }
 
         /// <summary>
@@ -54,15 +47,7 @@
         public bool AllowsDefaultCommandSend
         {
             get { return m_allowsDefaultCommandSend; }
-            set
-            {
-                if (m_allowsDefaultCommandSend == value)
-                    return;
-
-                OnPropertyChanging(nameof(AllowsDefaultCommandSend), m_allowsDefaultCommandSend, value);
-                m_allowsDefaultCommandSend = value;
-                OnPropertyChanged(nameof(AllowsDefaultCommandSend), !value, value);
-            }
+            set { UpdateRestriction(allowsDefaultCommandSend: value); }
         }
 
         /// <summary>
@@ -72,15 +57,7 @@
         public bool AllowsVirtualStatusSet
         {
             get { return m_allowsVirtualStatusSet; }
-            set
-            {
-                if (m_allowsVirtualStatusSet == value)
-                    return;
-
-                OnPropertyChanging(nameof(AllowsVirtualStatusSet), m_allowsVirtualStatusSet, value);
-                m_allowsVirtualStatusSet = value;
-                OnPropertyChanged(nameof(AllowsVirtualStatusSet), !value, value);
-            }
+            set { UpdateRestriction(allowsVirtualStatusSet: value); }
         }
 
         /// <summary>
@@ -88,6 +65,43 @@
         /// lower-casing and fails on a null name.
         /// </summary>
         public string RestrictId { get; }
+        #endregion
+
+        #region Restriction Update
+        /// <summary>
+        /// Changes any of the three restriction flags in one step. An argument left at null keeps
+        /// its flag as it is, and a flag that does not flip raises no notifications. All changing
+        /// notifications go out before the first store and all changed notifications after the
+        /// last one, so a changed handler reads the complete new state.
+        /// </summary>
+        public void UpdateRestriction(bool? restricted = null, bool? allowsDefaultCommandSend = null, bool? allowsVirtualStatusSet = null)
+        {
+            var restrictedFlips = restricted.HasValue && restricted.Value != m_restricted;
+            var defaultCommandSendFlips = allowsDefaultCommandSend.HasValue && allowsDefaultCommandSend.Value != m_allowsDefaultCommandSend;
+            var virtualStatusSetFlips = allowsVirtualStatusSet.HasValue && allowsVirtualStatusSet.Value != m_allowsVirtualStatusSet;
+
+            if (restrictedFlips)
+                OnPropertyChanging(nameof(Restricted), m_restricted, restricted.Value);
+            if (defaultCommandSendFlips)
+                OnPropertyChanging(nameof(AllowsDefaultCommandSend), m_allowsDefaultCommandSend, allowsDefaultCommandSend.Value);
+            if (virtualStatusSetFlips)
+                OnPropertyChanging(nameof(AllowsVirtualStatusSet), m_allowsVirtualStatusSet, allowsVirtualStatusSet.Value);
+
+            if (restrictedFlips)
+                m_restricted = restricted.Value;
+            if (defaultCommandSendFlips)
+                m_allowsDefaultCommandSend = allowsDefaultCommandSend.Value;
+            if (virtualStatusSetFlips)
+                m_allowsVirtualStatusSet = allowsVirtualStatusSet.Value;
+
+            // Only a flipping flag gets here, so the negated new value is exactly the old value.
+            if (restrictedFlips)
+                OnPropertyChanged(nameof(Restricted), !restricted.Value, restricted.Value);
+            if (defaultCommandSendFlips)
+                OnPropertyChanged(nameof(AllowsDefaultCommandSend), !allowsDefaultCommandSend.Value, allowsDefaultCommandSend.Value);
+            if (virtualStatusSetFlips)
+                OnPropertyChanged(nameof(AllowsVirtualStatusSet), !allowsVirtualStatusSet.Value, allowsVirtualStatusSet.Value);
+        }
         #endregion
 
         #region Constructors
